Once a car's upgrade type reaches its last level, there is no price for a further level. The price table rows are exactly as long as the maximum level count, so looking up the "next" price for a maxed type runs past the end of the row. The game also has no shared way to ask whether a type or a whole car is fully upgraded, or to buy one level and persist it. The upgrade rules should answer these questions safely: report when nothing is left to buy, refuse such a purchase, and save every successful purchase at once.

The class holds two per-car tables. `carUpdateValues` is indexed by car, UPID row and level. `UpdatePrices` is indexed by car, update type ID and level. `unlockedUpdatesLevel` stores, per car, the level bought so far for each of the eight update types. The program uses that stored number directly as an index. The level-dependent values are read at `values[...][level[...]]`. The garage computes a price as `UpdatePrices[car][i][unlockedUpdatesLevel[car][i]]`. A map check compares the armor level with `>= 2`. In practice, then, the stored value is a count of bought levels and not the -1/0/1 state that the old comment on the field describes.

The doc comment on `UpdatePrices` says that each row's length equals `maxUpdatesCount` for its type. Take the miniCooper turbo row, which has eight prices against a TURBO count of 8. The stored level can reach 8 when the type is fully bought, but the price row only has indices 0 to 7. At that point, `UpdatePrices[0][0][8]` throws an index exception. The value table does not have this problem: its turbo rows hold nine values, as its own comment points out, so level 8 still resolves there. The prices are the half that breaks at the top level. Each caller has to remember to check `maxUpdatesCount` before it indexes, and nothing in this class helps with that.

What I want is a small set of upgrade rules in the same place as the tables. They should give the price of the next level or a clear "nothing left" answer. They should say whether one type, or a whole car, is maxed. They should also perform a purchase: raise the level by one and persist it straight away. Persisting at once matches how `ClearUnlockedUpdatesLevel` already behaves, since it saves its reset before returning.

For the "nothing left" answer I use a sentinel price of -1, held in a public static named `NO_UPDATE_PRICE`. I put it next to `maxUpdatesCount`, in the same `public static int` style as the other constants in the file. I considered throwing, or returning a nullable, but callers check this case routinely and are not handling an error, and every real price in the table is positive. The sentinel lives in a static field that is declared after `_instance`, so the rule about the instance constructor applies. That constructor only loads or saves the file and never reads the new field, so the initialization order stays safe.

The bounds check belongs in a static `GetUpdatePrice(carIndex, updateId, level)`, placed right after the price table. The table is static, and a price for an arbitrary level makes sense without an instance, for example when a UI wants to preview a later level. It returns `NO_UPDATE_PRICE` when `level` is below zero or not below the row length. Otherwise it returns the entry. I check against the row's own length rather than `maxUpdatesCount`, so the lookup cannot run past the row even if the two ever drift apart.

The instance side then stays thin. `GetUpdateLevel` returns the stored value. `IsUpdateMaxed` compares it with `maxUpdatesCount[updateId]` using `>=`, so a level already above the maximum also counts as maxed. `IsCarFullyUpdated` loops over every type index up to `maxUpdatesCount.Length` and returns false at the first type that is not maxed. `GetNextUpdatePrice` passes the stored level to the static lookup. I put these queries directly after `InitCarProperties`, near the constructor, because they read the state that loading fills in.

`BuyUpdate(carIndex, updateId)` goes after `SaveUnlockedUpdatesLevel`, which it calls. It asks `GetNextUpdatePrice` first. If the answer is `NO_UPDATE_PRICE`, it returns false and leaves both memory and the file untouched. Otherwise it increments the level, saves to `unlockedUpdatesLevelFileName`, and returns true. I leave money out of this class on purpose. The file knows nothing about the player's currency, and the garage already computes the price itself. The caller reads the price, takes the money, then buys. Putting currency handling here would pull in code this file has never dealt with.

I looked at a different route: clamping loaded levels into range inside `LoadUnlockedUpdatesLevel`. That would quietly rewrite whatever a save file holds, and a negative value there might mean something to older data, judging by the old comment. It would also still leave the top level, which is legitimate, without a price. Handling the range at lookup time is less invasive, and the load path and stored format stay as they are.

Negative levels are the awkward edge case. The game does not write them as far as I can tell, but the old comment mentions -1. Under the new rules a negative level has no price, so `BuyUpdate` refuses it and `IsUpdateMaxed` reports false for it. `IsCarFullyUpdated` therefore also reports false for that car. This is conservative: nothing is bought from an unexplained state, and nothing is claimed to be complete. An invalid car index or update ID still throws, just as direct indexing does today. These helpers are about levels, not about validating every argument.

Several comments have to follow the change. The header says that changes reach disk only through `SaveUnlockedUpdatesLevel`, "which ClearUnlockedUpdatesLevel calls itself". Now `BuyUpdate` also calls it, and the header should say so and mention the new lookups. The `-1 not bouth` comment on `unlockedUpdatesLevel` conflicts with the rules I am writing, so I replace it with a description of a level that runs from 0 to `maxUpdatesCount`. The `UpdatePrices` doc comment gets a sentence saying that a maxed type has no entry at its level and that the lookups return the sentinel instead.

Here is one example. The miniCooper (car 0) has TURBO_ID at stored level 8. Today, the garage's direct lookup into `UpdatePrices[0][0]` with index 8 throws. With the new rules, `GetNextUpdatePrice(0, 0)` returns -1, `IsUpdateMaxed(0, 0)` is true, and `BuyUpdate(0, 0)` returns false without writing anything. At level 0 the same type prices at 98. Buying moves it to 1 and saves the file, and the next price becomes 65, the second entry of that row.

Here is a second example. The dodge (car 3) has WEAPON_ID at level 9. `GetNextUpdatePrice(3, 3)` gives 394, the last entry of its ten-price row. After `BuyUpdate(3, 3)` the level is 10, which equals `maxUpdatesCount[3]`. From then on the price lookup returns -1 and `IsUpdateMaxed` is true. That car is fully upgraded only if its other seven types are maxed as well.

Existing callers are unaffected. No existing signature, field, default or stored key changes. The JSON still comes from the same `UnlockedUpdateLevels` object. `ClearUnlockedUpdatesLevel` keeps resetting and saving exactly as before. The garage can move to the new lookups whenever it chooses. Until then its direct indexing behaves the same as today.

A test should pin down the following. After `ClearUnlockedUpdatesLevel`, each type's next price equals the first entry of its row. Buying a type `maxUpdatesCount` times succeeds each time, and the next attempt returns false and leaves the level at the maximum. `GetUpdatePrice` returns -1 for level -1 and for a level equal to the row length. `IsCarFullyUpdated` turns true only after the last type of that car is maxed. A reload through `LoadUnlockedUpdatesLevel` after a purchase should show the raised level, which confirms that the save happened.

@@ -4,7 +4,11 @@
  * persistent data folder. A single instance is built by a static initializer, and its constructor
  * loads the file at once, or writes a fresh one if the file is missing or unreadable. Changes to
  * unlockedUpdatesLevel reach disk only through SaveUnlockedUpdatesLevel, which
- * ClearUnlockedUpdatesLevel calls itself.
+ * ClearUnlockedUpdatesLevel and BuyUpdate call themselves.
+ *
+ * Price and level lookups (GetUpdatePrice, GetNextUpdatePrice, IsUpdateMaxed, IsCarFullyUpdated)
+ * report NO_UPDATE_PRICE or a maxed state instead of indexing past the end of a price row, and
+ * BuyUpdate refuses to raise a type that has no further level to buy.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +39,12 @@
 	public static string[] updateNames = {"TURBO", "WHEEL", "ARMOR", "WEAPON", "FUEL", "WEIGHT", "ENGINE", "TRANSMISSION"};
 
 	public static int[] maxUpdatesCount = {8, 3, 3, 10, 8, 3, 6, 6};
+
+	/// <summary>
+	/// Returned by the price lookups when there is no level left to buy, either because the type
+	/// is already at its maximum level or because the stored level is below zero.
+	/// </summary>
+	public static int NO_UPDATE_PRICE = -1;
 
 	/// <summary>
 	/// These index the ten rows of each carUpdateValues car block, which is a separate numbering
@@ -53,7 +63,11 @@
 
 	public string unlockedUpdatesLevelFileName = "/unlockedUpdates.data";
 
-	//** -1 not bouth 0 - can buy - 1 bouth already; update states for each car
+	/// <summary>
+	/// Levels bought so far, indexed as [car][update type ID]. A value runs from 0 (nothing bought)
+	/// up to maxUpdatesCount for its type (fully upgraded). Below the maximum it is also the index
+	/// of the next level's price in UpdatePrices.
+	/// </summary>
 	public int[][] unlockedUpdatesLevel = { new int[8], new int[8], new int[8], new int[8] };
 
 	/// <summary>
@@ -126,7 +140,9 @@
 
 	/// <summary>
 	/// Indexed as [car][update type ID][level]. Each row's length equals maxUpdatesCount for its
-	/// type; for example, WEAPON_ID 3 has 10 levels and 10 prices per car.
+	/// type; for example, WEAPON_ID 3 has 10 levels and 10 prices per car. A type at its maximum
+	/// level therefore has no entry at that index; GetUpdatePrice and GetNextUpdatePrice return
+	/// NO_UPDATE_PRICE for it instead of running past the row.
 	/// </summary>
 	public static int[][][] UpdatePrices =
 	{
@@ -182,6 +198,23 @@
 			new int[] {145, 191, 236, 291, 336, 382},
 		},
 	};
+
+	/// <summary>
+	/// Bounds-checked lookup into UpdatePrices. Returns the price charged when the stored level of
+	/// the type equals level, or NO_UPDATE_PRICE when level is below zero or past the end of the
+	/// row, which is the case for a type already at its maximum level.
+	/// </summary>
+	public static int GetUpdatePrice(int carIndex, int updateId, int level)
+	{
+		int[] prices = UpdatePrices[carIndex][updateId];
+
+		if (level < 0 || level >= prices.Length)
+		{
+			return NO_UPDATE_PRICE;
+		}
+
+		return prices[level];
+	}
 
 	/// <summary>
 	/// Updates the static switch and persists it, so InitSoundMusicProperties restores it on the
@@ -235,6 +268,50 @@
 		LoadUnlockedUpdatesLevel(unlockedUpdatesLevelFileName);
 	}
 
+	/// <summary>
+	/// Level bought so far for one update type of one car, read straight from
+	/// unlockedUpdatesLevel. carIndex follows the car order of that array and updateId the *_ID
+	/// constants.
+	/// </summary>
+	public int GetUpdateLevel(int carIndex, int updateId)
+	{
+		return unlockedUpdatesLevel[carIndex][updateId];
+	}
+
+	/// <summary>
+	/// True once the stored level has reached maxUpdatesCount for the type, so there is no further
+	/// level to buy.
+	/// </summary>
+	public bool IsUpdateMaxed(int carIndex, int updateId)
+	{
+		return unlockedUpdatesLevel[carIndex][updateId] >= maxUpdatesCount[updateId];
+	}
+
+	/// <summary>
+	/// True when every update type of the car has reached its maximum level.
+	/// </summary>
+	public bool IsCarFullyUpdated(int carIndex)
+	{
+		for (int i = 0; i < maxUpdatesCount.Length; i++)
+		{
+			if (!IsUpdateMaxed(carIndex, i))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Price of the next level of one update type for one car, or NO_UPDATE_PRICE when the type is
+	/// already at its maximum level or the stored level is below zero.
+	/// </summary>
+	public int GetNextUpdatePrice(int carIndex, int updateId)
+	{
+		return GetUpdatePrice(carIndex, updateId, unlockedUpdatesLevel[carIndex][updateId]);
+	}
+
 	public void LoadUnlockedUpdatesLevel(string fileName)
 	{
         // A missing file, malformed JSON or a null result all lead to writing the current
@@ -306,6 +383,24 @@
 
         File.WriteAllText(Application.persistentDataPath + fileName, JsonUtility.ToJson(temp));
     }
+
+	/// <summary>
+	/// Raises one update type of one car by a single level and saves the result straight away.
+	/// Returns false and leaves both the state and the file untouched when GetNextUpdatePrice has
+	/// no price for the type. Taking the money is left to the caller, which reads
+	/// GetNextUpdatePrice before buying.
+	/// </summary>
+	public bool BuyUpdate(int carIndex, int updateId)
+	{
+		if (GetNextUpdatePrice(carIndex, updateId) == NO_UPDATE_PRICE)
+		{
+			return false;
+		}
+
+		unlockedUpdatesLevel[carIndex][updateId]++;
+		SaveUnlockedUpdatesLevel(unlockedUpdatesLevelFileName);
+		return true;
+	}
 }
 
 
